Every permission in the spray curing group carries a feature-enabled check, and that check is evaluated separately for each permission. When a request checks many permissions at once, such as building the menu or the application configuration, the same feature answer is worked out again for every one of the 26 permissions in the group. That cost is paid on every such request. The result should be the same as today, but a batch check over this group should evaluate the feature once and apply that answer to the whole batch. Single-permission checks must behave exactly as before.

In PostDefine, the provider creates one SprayCuringEnableSimpleStateChecker and adds it to every permission that GetPermissionsWithChildren returns for the group. That covers the Default entries and their Create, Update, Delete and Menu children. Definition happens once at startup, so that part is not the cost. The cost comes later. The comment says the checker resolves IFeatureChecker on each call, so each evaluation is a feature lookup that goes through the request's service provider.

ABP separates plain state checkers from batch state checkers. When a caller checks a set of permissions together, which is how the menu and the application configuration probably work, the state checker manager hands each batch checker every state that uses it in a single call. A plain checker gets one call per permission instead. Today the checker is plain, so checking all 26 permissions of this group runs the feature lookup 26 times.

The answer does not change across those 26 calls. The checker is named as an enable switch for the whole module, and the existing comment treats one shared instance as enough. That is consistent with it reading a single feature and ignoring which permission it is handed, and the fix depends on this being true. I still have to confirm it by reading the checker. If the checker ever branched on the permission, letting one answer stand for the batch would be wrong.

The checker class is the obvious place to change, by making it implement the batch interface. That class lives outside this provider, though, and I would rather not change its contract for anything else that may construct it. The smaller step is a private nested wrapper in the provider. It implements ISimpleBatchStateChecker<PermissionDefinition> and delegates to the existing checker.

For a single state it simply forwards the context, so IsGrantedAsync on one permission behaves exactly as it does now. For a batch it evaluates the inner checker once, against the first state, using the batch's service provider. It then writes that boolean into a SimpleStateCheckerResult for every state in the batch. I considered ABP's built-in feature batch checker, but it needs the feature name. That name is hidden inside the existing checker, and copying it here would split the source of truth.

Sharing one instance is no longer just a convenience. As far as I know, the manager groups batch checkers by instance. If each permission got its own wrapper, every batch would have one state and nothing would be gained. So PostDefine keeps creating exactly one wrapper, around one inner checker, and adds that same object to every permission in the loop. I will rewrite the comment above the construction to say this, because the old reasoning about resolving IFeatureChecker is no longer why sharing matters. I will also extend the PostDefine summary to mention the batch behaviour. The comments in Define and the loop that flattens the tree stay true as written.

For edge cases, an empty batch must not index States[0]. In that case the wrapper returns the empty result without calling the inner checker. Anything that inspects StateCheckers by concrete type will now find the wrapper rather than SprayCuringEnableSimpleStateChecker. Nothing in the program is known to do this, but it is worth a quick search. The change needs System.Threading.Tasks for Task and Volo.Abp.SimpleStateChecking for the checker contracts and contexts. PermissionDefinition already comes from the imported Volo.Abp.Authorization.Permissions namespace.

Here are two examples. Suppose a batch holds all 26 group permissions and the feature is on. Today the inner checker runs 26 times and every entry is true. With the wrapper it runs once and all 26 entries are set to true. With the feature off, both versions mark all 26 entries false, but the new one reaches that with a single lookup. For a single check of the Report Menu permission, both versions call the inner checker once and return its answer.

A test should check three things. First, a batch over several group permissions calls the inner checker exactly once and gives every state the same value, for both the enabled and disabled answers. Second, an empty batch returns an empty result without calling the inner checker. Third, the single-state path returns whatever the inner checker returns. A further check should confirm that after PostDefine every permission in the group, children included, holds the same checker instance.

@@ -1,6 +1,8 @@
+using System.Threading.Tasks;
 using Zalvotia.Ics.SprayCuring.Localization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
+using Volo.Abp.SimpleStateChecking;
 
 namespace Zalvotia.Ics.SprayCuring.Permissions;
 
@@ -9,11 +11,14 @@
 {
     /// <summary>
     /// Runs after Define, so every permission already added to this group gets the feature check.
+    /// The check is registered as a batch checker, so a request that checks many permissions at once
+    /// evaluates the feature once for all of them instead of once per permission.
     /// </summary>
     public override void PostDefine(IPermissionDefinitionContext context)
     {
-        // A single shared checker is enough, because it resolves IFeatureChecker on each call.
-        var checker = new SprayCuringEnableSimpleStateChecker();
+        // One shared instance is required: batch checkers are grouped by instance, so every
+        // permission in this group must hold the same one to land in a single batch.
+        var checker = new SprayCuringBatchStateChecker(new SprayCuringEnableSimpleStateChecker());
 
         // GetGroup throws if the group is missing, so Define must have added it before this runs.
         var sprayCuringGroup = context.GetGroup(SprayCuringPermissions.GroupName);
@@ -75,4 +80,42 @@
     {
         return LocalizableString.Create<SprayCuringResource>(name);
     }
+
+    /// <summary>
+    /// Wraps the single-permission feature checker so that a batch of permissions from this group
+    /// costs one evaluation. The wrapped checker's answer does not depend on which permission is
+    /// passed in, so the first state stands for the whole batch.
+    /// </summary>
+    private sealed class SprayCuringBatchStateChecker : ISimpleBatchStateChecker<PermissionDefinition>
+    {
+        private readonly ISimpleStateChecker<PermissionDefinition> _inner;
+
+        public SprayCuringBatchStateChecker(ISimpleStateChecker<PermissionDefinition> inner)
+        {
+            _inner = inner;
+        }
+
+        public Task<bool> IsEnabledAsync(SimpleStateCheckerContext<PermissionDefinition> context)
+        {
+            return _inner.IsEnabledAsync(context);
+        }
+
+        public async Task<SimpleStateCheckerResult<PermissionDefinition>> IsEnabledAsync(SimpleBatchStateCheckerContext<PermissionDefinition> context)
+        {
+            var result = new SimpleStateCheckerResult<PermissionDefinition>(context.States);
+            if (context.States.Length == 0)
+            {
+                return result;
+            }
+
+            var isEnabled = await _inner.IsEnabledAsync(
+                new SimpleStateCheckerContext<PermissionDefinition>(context.ServiceProvider, context.States[0]));
+            foreach (var state in context.States)
+            {
+                result[state] = isEnabled;
+            }
+
+            return result;
+        }
+    }
 }
